FirmwareComponentsVersions can say whether a set of versions is empty and can print itself, but it cannot say which components differ between two sets. A caller that holds a device's versions and a release's versions has to compare property by property, and misses any component added later. Callers should be able to get the differing components, each with its old and new version, named as in the text form. Blank values count as absent, and the release notes link is not a component. Components the target leaves blank stay out unless requested. Existing results must not change.

The record holds one version string per component, and the code in it that works across all components is the emptiness check and the text form. Both go through reflection, so they follow the property list by themselves. Neither takes a second record. If I have the versions on a device and the versions in a release, the type gives me two objects and no way to ask which parts move from one to the other.

Record equality does not fill that gap. It yields a single yes or no, and it takes in every stored value, including ReleaseNotesUrl, which is a link and not a version. Two sets with identical firmware but different links are therefore unequal. Code elsewhere already picks out single components such as Usb and Bluetooth for matching, and a full comparison written in that way would need one line per component and would quietly skip any component added afterwards.

So I want the comparison to sit here, driven by the same reflection as the other two. I add GetChangesTo, which takes a target set and returns a list of DeviceComponentChange items holding a name, an old version and a new version. The direction is in the name: the record it is called on is the old side and the argument is the new side. The existing DeviceComponentInput has a Name and only one Version, so it cannot carry both sides, and stretching it would alter a public type for callers that probably build it today.

Take a device with Usb "1.2" and Camera "3.4", and a target with Usb "1.3" and Headset "2.0". At present GetComponentString turns the device's values into "usb":"1.2" and "camera":"3.4", the target's into "usb":"1.3" and "headset":"2.0", and a reader has to line them up by eye. With the new method the result has two items: usb from "1.2" to "1.3", and headset from an empty string to "2.0". Camera is absent, because the target says nothing about it.

Leaving camera out is a choice. A release probably names only the parts it ships, so a blank on the target side more likely means that the component is not covered than that it goes away. Reporting it by default would fill the list with parts nobody intends to touch. Some callers may still want it, for example when comparing two readings of the same device, so an optional includeRemoved argument brings those entries in. With it set, the example also yields camera from "3.4" to an empty string. The opposite case, blank on the device and filled in the target, is always listed, since the target does make a statement there.

Blank handling has to agree with what the type already does. IsEmpty treats whitespace as no value, and GetComponentString drops it too. I put that rule in one private helper, GetComponentVersion, which returns an empty string for null or whitespace and the stored text otherwise. IsEmpty then asks whether any such text has a length above zero, which is the same condition as before: a record whose only value is "  " is empty under the present check and under the new one.

The helper must not trim, though. GetComponentString currently writes the value exactly as stored, so " 1.2" comes out with its leading space, and that output should stay. Trimming therefore happens only inside GetChangesTo, where " 1.2" against "1.2" is not a firmware difference worth listing. Apart from that, the comparison is plain text: "1.02" and "1.2" count as different. I do not try to rank versions or judge which one is newer, because the components probably do not share one numbering scheme, and the method only promises to say what differs.

The names in the list need to match something the caller already knows. There are two candidates, the JSON names and the lower-cased property names that the text form prints. Only some properties carry a JSON name, so that choice would mix explicit names with fallbacks. I take the printed form and move the lower-casing into GetComponentKey, which both the text form and the new method use, so the two cannot drift apart. The call itself remains ToLower, so the printed keys stay as they are.

ReleaseNotesUrl needs an explicit exception. It is a public property like the others, so reflection picks it up, and a new link would otherwise appear as a changed component. I skip it through nameof, so a rename carries over, and I say so in a comment on the property. It still counts in IsEmpty and still prints, since neither of those should behave differently.

One trap is which type to reflect over. IsEmpty uses GetType(), which is safe because it reads the properties from the very object that supplied the type. With two objects that no longer holds: the record is not sealed, and if the left side were a derived record with an extra property, reading that property from a base target would throw. GetChangesTo uses typeof(FirmwareComponentsVersions) instead, so it only reads what both sides are sure to have.

I also keep the feature as a method and not as a property. The emptiness check walks every public property, and a new public instance property on the record would enter that walk and probably the serialized JSON as well. A method and a nested type stay out of both. The comment at the top and the one on the JSON names describe which features rely on reflection and on lower-cased names, so both need to include the new listing, and the file needs System.Collections.Generic for the list types.

Tests should pin down the example above with and without includeRemoved, and an empty list when two sets differ only in ReleaseNotesUrl, in surrounding spaces, or in whitespace against an empty string. A derived record compared with a base one should complete without throwing. For the existing behaviour, I would check that a whitespace-only record is still empty and that a value with a leading space still prints with it.

@@ -1,18 +1,20 @@
 /*
  * Holds one device's firmware version for each component in an init-only record whose strings all
  * start empty. Some properties carry explicit JSON names, so their serialized keys differ from the
- * property names. Reflection over the public properties drives both the emptiness check and the
- * text form, so a property added later joins those two automatically but must be copied by hand in
- * the copy constructor.
+ * property names. Reflection over the public properties drives the emptiness check, the text form
+ * and the list of changes between two records, so a property added later joins those three
+ * automatically but must be copied by hand in the copy constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace LensControlService.Utilities;
 public partial record FirmwareComponentsVersions {
     /// <summary>
-    /// These JSON names apply only to System.Text.Json serialization; ToString below uses the
-    /// lower-cased property name instead, so ReleaseNotesUrl prints as releasenotesurl.
+    /// These JSON names apply only to System.Text.Json serialization; ToString and GetChangesTo
+    /// below use the lower-cased property name instead, so ReleaseNotesUrl prints as
+    /// releasenotesurl.
     /// </summary>
     [JsonPropertyName("usb")]
     public string Usb { get; init; } = string.Empty;
@@ -28,6 +30,9 @@
     public string Headset { get; init; } = string.Empty;
     [JsonPropertyName("bluetooth")]
     public string Bluetooth { get; init; } = string.Empty;
+    /// <summary>
+    /// A link and not a component version, so GetChangesTo leaves it out.
+    /// </summary>
     [JsonPropertyName("releaseNotes")]
     public string ReleaseNotesUrl { get; init; } = string.Empty;
     public string HeadsetLanguage { get; init; } = string.Empty;
@@ -81,11 +86,39 @@
         SetId = other.SetId;
     }
 
+    /// <summary>
+    /// Lists the components whose version text differs between this record (old) and the target
+    /// (new), ignoring surrounding spaces. A component that the target leaves blank is listed only
+    /// when includeRemoved is set, because a target may name just the parts it covers.
+    /// </summary>
+    public IReadOnlyList<DeviceComponentChange> GetChangesTo(
+        FirmwareComponentsVersions target, bool includeRemoved = false) {
+        var changes = new List<DeviceComponentChange>();
+        // Not GetType(): a property that only a derived record has could not be read from a target
+        // of the base type.
+        foreach (var component in typeof(FirmwareComponentsVersions).GetProperties()) {
+            if (component.Name == nameof(ReleaseNotesUrl)) {
+                continue;
+            }
+            string oldVersion = GetComponentVersion(component, this).Trim();
+            string newVersion = GetComponentVersion(component, target).Trim();
+            if (oldVersion == newVersion || (newVersion.Length == 0 && !includeRemoved)) {
+                continue;
+            }
+            changes.Add(new DeviceComponentChange {
+                Name = GetComponentKey(component),
+                OldVersion = oldVersion,
+                NewVersion = newVersion
+            });
+        }
+        return changes;
+    }
+
     public bool IsEmpty() {
         // True when no public property holds non-whitespace text, so a record whose values are
         // only spaces counts as empty.
         return !GetType().GetProperties()
-            .Any(c => !string.IsNullOrWhiteSpace(c.GetValue(this)?.ToString()));
+            .Any(c => GetComponentVersion(c, this).Length > 0);
     }
 
     public override string ToString() {
@@ -96,8 +129,21 @@
             .Where(s => !string.IsNullOrWhiteSpace(s))) + " }";
     }
 
+    private static string GetComponentKey(System.Reflection.PropertyInfo component) {
+        return component.Name.ToLower();
+    }
+
+    private static string GetComponentVersion(
+        System.Reflection.PropertyInfo component, FirmwareComponentsVersions versions) {
+        // Blank values become empty; any other text is returned untrimmed, so ToString prints it
+        // exactly as stored.
+        string? value = component.GetValue(versions)?.ToString();
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+    }
+
     private string? GetComponentString(System.Reflection.PropertyInfo component) {
-        string key = component.Name.ToLower(); string? value = component.GetValue(this)?.ToString();
+        string key = GetComponentKey(component);
+        string value = GetComponentVersion(component, this);
         // Returning null for blank values lets the caller's Where filter drop them from the joined
         // text.
         if (string.IsNullOrWhiteSpace(value)) {
@@ -106,6 +152,15 @@
         return $"\"{key}\":\"{value}\"";
     }
 
+    /// <summary>
+    /// One entry of GetChangesTo; a version is empty when that side has no value.
+    /// </summary>
+    public record DeviceComponentChange {
+        public string Name { get; init; } = string.Empty;
+        public string OldVersion { get; init; } = string.Empty;
+        public string NewVersion { get; init; } = string.Empty;
+    }
+
     public record DeviceComponentInput {
         public string Name { get; init; } = string.Empty;
         public string Version { get; init; } = string.Empty;
